Damaged array data is not reported properly by GeoBinaryReader. When the stream ends inside a byte array, ReadByteArray returns a shorter array than the stored count promises, with no error, so the damage surfaces later somewhere unrelated. A negative count in any of the array reads fails with an argument or arithmetic error that says nothing about the data. A cut-off byte array should raise EndOfStreamException, and a negative count should raise InvalidDataException in every array read. Intact data, including a count of 0 read as null, must read exactly as it does today.

ReadByteArray takes an Int32 count, returns null when it is 0, and otherwise hands back whatever ReadBytes(len) produces. The catch is in the contract of BinaryReader.ReadBytes: unlike ReadInt32 or ReadDouble, it does not throw when the stream runs out. It returns the bytes it managed to get, in an array trimmed to that size. Nobody compares that size with len, so a cut-off block passes for a complete one.

The second weakness is the count itself. All six array reads take it straight from ReadInt32 and test it only against 0. A negative value is never something a real array length can produce, so it means the data is damaged or the reader is out of step with what was written. Today it slips past the zero test. In ReadByteArray it reaches ReadBytes, which rejects it with ArgumentOutOfRangeException, as if the calling code had passed a bad argument. In the typed reads it probably goes on to size the new array, which the runtime refuses with OverflowException.

Two inputs make this concrete. Take a stream holding the count 10 followed by only 4 bytes. At present ReadByteArray returns a 4-byte array and the caller carries on; with the length compared, it throws EndOfStreamException saying that 10 bytes were expected and 4 were left. Now take a stream holding the count -1. ReadByteArray currently fails with ArgumentOutOfRangeException, whereas the checked count gives InvalidDataException with -1 in its text, and ReadPoints or ReadStringArray give the same exception for the same bytes.

The silent case matters most because of where the bytes go. The spatial storage of the R-tree reads a byte array and wraps it in a MemoryStream for a second GeoBinaryReader. A short block there looks healthy until some inner read hits the end, or until a value is simply missing, and by then the error points at the inner record and not at the block that was cut. Throwing at the block puts the failure where the damage is.

For the negative count I want one private method that reads and checks it, used by every array read, since the rule is the same whatever the element type. Repeating the test six times would invite the copies to drift. It stays private because it is a detail of how arrays are laid out, and it leaves the zero case alone, so each method keeps its own null return. The shortfall check belongs only in ReadByteArray, as that is the one place that relies on ReadBytes; reads built on ReadInt32, ReadSingle or ReadDouble already raise EndOfStreamException by themselves.

I considered comparing the count with the bytes remaining in the stream before reading. That needs Length and Position, which not every Stream supports, and this reader accepts any Stream. It would also need a size per element, which strings do not have. Comparing the returned length with the requested one works on any stream and costs nothing for good data. As for exception types, EndOfStreamException matches what the primitive reads already throw, and InvalidDataException lives in System.IO, the namespace the stream types come from.

Nothing changes in the stored layout: the count is still one Int32 and the same bytes are consumed on success. What a caller can notice is limited to damaged input, namely an exception where a short byte array used to come back, and a different exception type for a negative count. Code that catches OverflowException or ArgumentOutOfRangeException around these reads would be affected, which seems unlikely but is worth a quick search.

Tests should pin down the cut-off block with a count of 10 and 4 bytes, the boundary where exactly len bytes are present and must come back whole, and a count with no bytes after it at all. A count of -1 should be tried against each of the six methods, expecting InvalidDataException every time. A count of 0 should still give null, so that the new check is shown not to reach into the existing convention.

@@ -74,14 +74,37 @@
         /// </summary>
         public byte[] ReadByteArray()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             // A count of 0 covers both a null and an empty array written by WriteByteArray, so
             // callers get null for either.
             if (len == 0)
             {
                 return null;
             }
-            return this.ReadBytes(len);
+            byte[] data = this.ReadBytes(len);
+            // ReadBytes does not throw at the end of the stream, it returns a shorter array, so
+            // a block that was cut off has to be detected here.
+            if (data.Length < len)
+            {
+                throw new EndOfStreamException(
+                    "Expected " + len + " bytes in the array but only " + data.Length + " were left.");
+            }
+            return data;
+        }
+        /// <summary>
+        /// 读取数组的元素个数
+        /// int ReadCount()
+        /// </summary>
+        private int ReadCount()
+        {
+            int count = this.ReadInt32();
+            // No array has a negative length, so such a count means that the data is damaged or
+            // that the reads are out of step with the writes. 0 is left to the callers.
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid array count " + count + ".");
+            }
+            return count;
         }
         /// <summary>
         /// 读取Point坐标集合
@@ -89,7 +112,7 @@
         /// </summary>
         public Point[] ReadPoints()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             if (len == 0)
             {
                 return null;
@@ -108,7 +131,7 @@
         /// </summary>
         public Point3[] ReadPoints3()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             if (len == 0)
             {
                 return null;
@@ -127,7 +150,7 @@
         /// </summary>
         public int[] ReadInt32Array()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             if (len == 0)
             {
                 return null;
@@ -146,7 +169,7 @@
         /// </summary>
         public float[] ReadFloatArray()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             if (len == 0)
             {
                 return null;
@@ -165,7 +188,7 @@
         /// </summary>
         public string[] ReadStringArray()
         {
-            int len = this.ReadInt32();
+            int len = this.ReadCount();
             if (len == 0)
             {
                 return null;
